The bridge certificate store throws away the identity that paired clients have pinned far too easily. Any failure while reading the stored file counts as "unreadable": a sharing violation from another companion instance, a virus scanner or a backup tool. A fresh certificate then overwrites the good one. Two instances starting without a file can each write their own identity, and the last writer wins. The file is also written in place, so an interrupted write leaves it broken. A stored identity should only be replaced when its contents really cannot be decoded. Concurrent starts should end up with one shared identity.

The whole point of this store is that a pinned fingerprint stays valid across restarts. Losing the stored certificate means every paired client refuses the bridge until it is paired again. So the question of when the store decides to make a new identity matters more than almost anything else in it.

Today `LoadOrCreate` is `Load() ?? Identity(Create())`. `Load` wraps everything in one bare `catch` that returns null: the `File.Exists` check, `File.ReadAllBytes`, DPAPI `Unprotect`, the JSON deserialisation and the PKCS#12 import. Null then leads straight into `Create`, which generates a new key pair and calls `File.WriteAllBytes` on the same path. A garbled or foreign file and a file that merely could not be opened this instant are treated identically. In the second case the store destroys a perfectly good identity.

Take a concrete case. The identity file exists and is valid, but at startup another process holds it open without read sharing. `File.ReadAllBytes` throws an `IOException`, the catch returns null, and `Create` overwrites the file with a new certificate. That certificate has a new 64-digit fingerprint and a new `bridgeID`. Every client comparing against the old fingerprint now fails. Nothing about the stored data was wrong.

The second problem is the write itself. `File.WriteAllBytes` truncates and rewrites the target. If the process dies partway through, what remains cannot be unprotected, and the next start replaces it silently. The third problem is concurrency. Two companion processes that both find no file both run `Create`, and both write. The last write wins, so the first process keeps serving a certificate whose fingerprint is no longer stored anywhere. Its clients pair against an identity that disappears on that process's next restart.

I want to split the reading of bytes from the interpretation of bytes. Reading becomes a small method that returns null only when the file does not exist. If `ReadAllBytes` throws `FileNotFoundException` because the file vanished between the check and the read, that also counts as missing. Other `IOException`s and `UnauthorizedAccessException` are retried. I allow `ReadAttempts` attempts, three, with a `Thread.Sleep` of `ReadRetryDelayMilliseconds`, 100, between them. The last failure is rethrown. Interpreting the bytes becomes a static `Decode` that keeps the existing catch-all. After the read, everything is in memory: DPAPI, deserialisation, base64, the PKCS#12 import and `Guid.Parse`. Any failure there really does mean the contents are unusable, exactly as today.

This is a change callers will notice. A file that exists but stays unopenable across all attempts now makes `LoadOrCreate` throw instead of handing back a fresh identity. I think that is the right trade for this store. The companion failing to start the bridge with a clear exception is recoverable. Silently rotating the certificate breaks every pairing. The summary on `LoadOrCreate` currently promises that an unreadable file gives a new identity, so it has to be rewritten to describe the three cases.

I considered keeping one method and narrowing its catch to a list of content exceptions. The catch would then have to name `CryptographicException`, `ArgumentException`, `FormatException`, `InvalidOperationException`, and the `NullReferenceException` from a JSON body of `null`. That list is fragile, and a missed type would turn a corrupt file into a startup failure. Putting the file I/O outside the catch-all is simpler and states the intent directly.

For writing, I move the persistence out of `Create` into a `Save` method. `Create` then only builds the record. `Save` creates the directory as before and serialises and protects the record with the same entropy and scope. The stored format does not change. It writes to a uniquely named `.pending` file beside the target and then moves it into place. When an existing undecodable file is being replaced, it uses `File.Replace`, which swaps the file in one step on the same volume. When there was no file, it checks that the target is still absent and uses `File.Move`. `File.Move` throws if the target already exists, so a second process cannot overwrite the first. In that case, or when the target appeared just before the move, `Save` returns false. A `finally` removes the pending file if it is still there.

`LoadOrCreate` then reads the stored bytes and tries to decode them. If that fails, it builds a record and saves it, replacing only if there was a file. If the save loses the race, it reads and decodes what the other process stored and returns that, so both instances present the same certificate. If that winner cannot be read back, because it was deleted or is undecodable, I fall back to saving our own record with replacement. That still leaves a consistent file and a returned identity that matches it.

Walk the earlier example through the new lines. The valid file is locked. The first `ReadAllBytes` throws an `IOException`, the loop sleeps 100 ms and tries again, and if the lock has gone by then the bytes decode and the old identity is returned unchanged. If the lock outlasts all three attempts, the third exception propagates and nothing is written. A second example: the file holds random bytes. `ReadStored` returns them, `Unprotect` throws inside `Decode`, and `Decode` returns null. `Create` builds a new record and `Save(record, true)` replaces the file, so the existing expectation that an unreadable identity is replaced by a different fingerprint still holds. With no file at all, `Save(record, false)` moves the pending file in and the record's identity is returned, exactly as before.

A few edge cases remain. If the process dies between writing the pending file and moving it, a stray `.pending` file stays in the Security folder. It is harmless, because the loader only reads the exact identity path. Two processes that both find an undecodable file will both replace it, and the later replace wins. That window is narrow and far less likely than the missing-file race, and I accept it. `File.Replace` needs the target to exist, which is why `Save` checks `File.Exists` before choosing it. If the target vanishes in between, the resulting `FileNotFoundException` is rethrown because `replaceExisting` is true, rather than treated as a lost race.

The `catch` inside `Save` rethrows unless we were not replacing and the target now exists. Disk-full, permission and DPAPI failures still surface the same way `File.WriteAllBytes` did before. I avoid an exception filter so the code stays in the plain style the file already uses. `Thread.Sleep` needs `System.Threading`, which I import.

Tests should pin down several things. A valid stored identity that is briefly opened exclusively by another handle is still returned with the same fingerprint and `BridgeId` once the handle is released. A file held open throughout makes `LoadOrCreate` throw and leaves the file's bytes untouched. A garbage file is still replaced with a different fingerprint, and no `.pending` file is left behind. Two stores on the same path racing on a missing file must return identical fingerprints, and that fingerprint must match the one a third store reloads.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -41,6 +42,8 @@
     internal sealed class BridgeIdentityStore
     {
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ElbeRa.C7000.Bridge.Identity.v1");
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 100;
         private readonly string _identityPath;
 
         public BridgeIdentityStore() : this(
@@ -56,11 +59,29 @@
         }
 
         /// <summary>
-        /// An unreadable or missing file gives a new identity, which is saved at once.
+        /// A missing file gives a new identity, which is saved at once. A file whose contents cannot be
+        /// decoded is replaced the same way. A file that exists but cannot be opened is retried briefly
+        /// and then reported as an error, so a passing lock never discards the identity clients pinned.
         /// </summary>
         public BridgeTlsIdentity LoadOrCreate()
         {
-            return Load() ?? Identity(Create());
+            byte[] stored = ReadStored();
+            if (stored != null)
+            {
+                BridgeTlsIdentity existing = Decode(stored);
+                if (existing != null) return existing;
+            }
+
+            BridgeIdentityRecord record = Create();
+            if (!Save(record, stored != null))
+            {
+                // Another process stored its identity first; present that one so both agree.
+                byte[] written = ReadStored();
+                BridgeTlsIdentity winner = written == null ? null : Decode(written);
+                if (winner != null) return winner;
+                Save(record, true);
+            }
+            return Identity(record);
         }
 
         public static string FingerprintSha256(byte[] rawCertData)
@@ -79,12 +100,40 @@
             return string.Join("-", head.Substring(0, 4), head.Substring(4, 4), head.Substring(8, 4), head.Substring(12, 4));
         }
 
-        private BridgeTlsIdentity Load()
+        /// <summary>
+        /// Returns null only when no identity file exists. A file that exists but cannot be opened is
+        /// retried a few times and then the failure is thrown rather than read as a missing identity.
+        /// </summary>
+        private byte[] ReadStored()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!File.Exists(_identityPath)) return null;
+                try
+                {
+                    return File.ReadAllBytes(_identityPath);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ReadAttempts) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= ReadAttempts) throw;
+                }
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+
+        private static BridgeTlsIdentity Decode(byte[] stored)
         {
             try
             {
-                if (!File.Exists(_identityPath)) return null;
-                byte[] bytes = ProtectedData.Unprotect(File.ReadAllBytes(_identityPath), Entropy, DataProtectionScope.CurrentUser);
+                byte[] bytes = ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser);
                 return Identity(new JavaScriptSerializer().Deserialize<BridgeIdentityRecord>(Encoding.UTF8.GetString(bytes)));
             }
             catch
@@ -134,11 +183,41 @@
                 record = new BridgeIdentityRecord { bridgeID = bridgeId.ToString("D"), pkcs12 = Convert.ToBase64String(pkcs12.ToArray()), password = password };
             }
 
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record beside the identity file first and then moves it into place, so the file
+        /// is never left half-written. Without replaceExisting an identity that another process stored
+        /// in the meantime is kept and false is returned.
+        /// </summary>
+        private bool Save(BridgeIdentityRecord record, bool replaceExisting)
+        {
             string directory = Path.GetDirectoryName(_identityPath);
             if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
             byte[] json = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(record));
-            File.WriteAllBytes(_identityPath, ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser));
-            return record;
+            string pending = _identityPath + "." + Guid.NewGuid().ToString("N") + ".pending";
+            File.WriteAllBytes(pending, ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser));
+            try
+            {
+                if (replaceExisting && File.Exists(_identityPath))
+                {
+                    File.Replace(pending, _identityPath, null);
+                    return true;
+                }
+                if (File.Exists(_identityPath)) return false;
+                File.Move(pending, _identityPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (replaceExisting || !File.Exists(_identityPath)) throw;
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(pending)) File.Delete(pending);
+            }
         }
     }
 }
